The rule that plugs free ports on the direct-connection terminal module can stop halfway. When several devices are queued and a later one has no device in its graph, the "missing device" error comes only after earlier devices have already received connectors and had their subgraphs replaced. We want that error raised before anything is changed. The work on each device should also be readable without following five levels of nesting, and the device type, article number and connector kind should be stated together at the top of the class. Which ports get a plug, and the error itself, must stay the same.

The rule goes through the queued device graphs in one loop, and each pass does everything for one graph. It looks up the device, throws a RuleException with the text "missing device" if there is none, finds the accessories, adds connectors to the solution graph and finally replaces the device subgraph. The check is in the right place for the graph at hand but in the wrong place for the rule as a whole, because by the time graph three is checked, graphs one and two are already finished.

Say three graphs are queued, the first two each have a matching module with one free port, and the third has no device. Under the present lines the first pass adds a connector and an edge and replaces the subgraph, the second pass does the same, and the third pass throws. The solution is left with two devices plugged. Under the new lines all three graphs are checked first, the same exception with the same text is thrown, and no connector, edge or subgraph has been touched.

This matters because the passed fact is inserted only at the end, as the header comment says. A separate completion rule looks for that fact and reacts when it is absent. So after a failure the program holds a solution that is partly changed and a rule that has not reported itself as passed. Refusing before the first write makes those two states agree for this particular error.

The smallest remedy is to take the queued graphs into a list, test all of them for a device, and only then start the loop that writes. I keep a single lookup of the device inside the second loop as well, because the accessory search and the subgraph replacement both need it. That means GetDevice runs twice per graph on the good path. I could carry graph and device together in a projected pair, but the second lookup keeps the working loop close to what it is now, and a lookup in a single device's graph is probably cheap.

I do not go further and collect the free ports of every device before writing any of them. That would turn the whole rule into a plan followed by an apply step, but it would also read the later devices before the earlier ones have been replaced, which is a different order from today. The only failure the rule raises itself inside the loop is the missing device, so checking that alone covers what the rule knows about. An exception from one of the helpers midway can still leave earlier devices changed, and I do not claim otherwise.

The second half of the work is the nesting. Below the accessory lookup there is a test for any component, a loop over modules, a loop over interfaces, a loop over ports and a test for a missing connector, and the three statements that matter sit at the bottom. All of those levels answer one question: which ports of this device are free. A query can answer it in one expression, filtering on the article number and on the null connector, and after that there is one flat loop that does the writing. The outer test for any component disappears, since an empty component list simply gives no ports.

Collecting first also settles a small inconsistency. The present code deliberately turns the ports into a list before it adds connectors, and says so in a comment, but the interfaces are enumerated directly while connectors are being added further in. Whether that can hurt depends on whether the helper is lazy and on how the device graph relates to the solution graph, which would have to be checked. With the whole query turned into a list before the first AddConnector call, the question no longer arises.

There is one trap in filtering up front. Today the connector is tested just before each addition, so if the same port were reached twice, the second visit would probably see the connector from the first and skip it. A list made in advance would contain that port twice and give it two plugs. I therefore drop repeats before making the list. It is unlikely that two interfaces share a port, but the guard is one call and it keeps the present outcome.

The isChanged flag then has nothing left to record. It becomes true exactly when at least one port without a connector is found, and that is the same as the list of free ports having an entry. So the replacement of the subgraph depends on the list. Take a device whose matching module has one interface with two ports, one already connected: the present lines add one connector, set the flag and replace the subgraph once, and the new lines list one port, add one connector and replace once. If both ports are connected, the flag stays false today and the list is empty afterwards, so in either case the subgraph is left alone.

The three literals that define the rule are spread out: the device type "ET200_PRO" in When, the article number "6ES7194-4AC00-0AA0" in the module filter and the connector kind "Plug" deep in the port loop. I give them names next to the constants that already stand at the top of the class. They stay private, so nothing outside is affected. The two article group names remain where they are, since they sit in a single readable call that I have no reason to touch.

Two comments have to follow. The one beside the device check should now say that all graphs are checked before any change, and the one about isChanged has to speak of free ports. The header comment describes the sequence of Then, so it needs the up-front check and the collecting step. I also replace its closing word "regardless" with a plainer statement that the fact is inserted whether or not anything was added, because an exception does prevent it.

A test should first pin down the failure: one good graph followed by one without a device must raise RuleException and leave the solution graph without new connectors. The reverse order should behave identically. Beyond that I would cover a module with one free and one occupied port, a module with a different article number, a device with no accessories from the two groups, and a second run over a device that is already plugged, which should neither add a connector nor replace the subgraph.

@@ -1,11 +1,12 @@
 /*
  * Adds a connector of kind Plug to each unconnected port of one specific terminal-module article
  * in every matching device. OnDeviceSelected queues the device graph. Then resolves the global
- * solution graph and finds accessories in the device from the Terminalmodule and direct article
- * groups, keeping those with the one article number. It walks their network interfaces and ports,
- * adding a connector plus a physical-connection edge in the solution graph for each free port. The
- * device subgraph is replaced only when a connector was added, and the passed fact is inserted at
- * the end regardless.
+ * solution graph and checks that every queued graph has a device before it changes anything. For
+ * each device it finds accessories from the Terminalmodule and direct article groups, keeping
+ * those with the one article number, and collects the free ports of their network interfaces. Each
+ * free port gets a connector plus a physical-connection edge in the solution graph. The device
+ * subgraph is replaced only when there was a free port, and the passed fact is inserted at the end
+ * whether or not anything was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         private const string EmptyType = "EmptyType";
         private const string ProfiSafe = "ProfiSafe";
 
+        // What this rule works on: the device type, the one terminal-module article in it, and the
+        // kind of connector its free ports receive.
+        private const string MatchingDeviceTypeId = "ET200_PRO";
+        private const string TerminalModuleMlfb = "6ES7194-4AC00-0AA0";
+        private const string PlugConnectorType = "Plug";
+
         public AddPlugForDirectConnectionAutoRule()
         {
             RuleType = "Auto";
@@ -39,49 +46,40 @@
                 throw new System.NullReferenceException(nameof(solutionGraph));
             }
 
-            foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
+            var deviceGraphs = GetWhenResultObjects<ISolutionGraph>().ToList();
+
+            // A queued graph without a device is an error rather than being skipped. All graphs are
+            // checked here, so the error is raised before any device has been changed.
+            if (deviceGraphs.Any(deviceGraph => null == GetDevice(deviceGraph)))
             {
-                var isChanged = false;
+                throw new RuleException(this, "missing device");
+            }
 
+            foreach (var deviceGraph in deviceGraphs)
+            {
                 var device = GetDevice(deviceGraph);
-                // Here a queued graph without a device is an error rather than being skipped.
-                if (null == device)
-                {
-                    throw new RuleException(this, "missing device");
-                }
 
                 var directComponents = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, new List<string> { "Terminalmodule", "direct" }, deviceGraph, ProductService, null).ToList();
 
-                if (directComponents.Any())
+                // Materialized before the loop below starts adding connectors. Ports that already
+                // have a connector are left alone, so a rerun adds nothing new.
+                var freePorts = (from tm in directComponents
+                                 where TerminalModuleMlfb == tm.Mlfb
+                                 from networkInterface in NetworkHelper.GetNetworkInterfaces(deviceGraph, tm)
+                                 from port in NetworkHelper.GetPorts(deviceGraph, networkInterface)
+                                 where null == port.Connector
+                                 select port).Distinct().ToList();
+
+                foreach (var freePort in freePorts)
                 {
-                    foreach(var tm in directComponents.Where(tm => "6ES7194-4AC00-0AA0" == tm.Mlfb))
-                    {
-                        var networkInterfaces = NetworkHelper.GetNetworkInterfaces(deviceGraph, tm);
-
-                        foreach (var networkInterface in networkInterfaces)
-                        {
-                            // Materialized before the loop below starts adding connectors.
-                            var ports = NetworkHelper.GetPorts(deviceGraph, networkInterface).ToList();
-
-                            foreach (var port in ports)
-                            {
-                                // Ports that already have a connector are left alone, so a rerun
-                                // adds nothing new.
-                                if (null == port.Connector)
-                                {
-                                    var newConnector = NetworkHelper.AddConnector(solutionGraph, port, "Plug");
-                                    var pc = SolutionFactory.CreatePhysicalConnection(newConnector, newConnector as Identifiable);
-                                    solutionGraph.AddEdge(pc);
-                                    isChanged = true;
-                                }
-                            }
-                        }
-                    }
+                    var newConnector = NetworkHelper.AddConnector(solutionGraph, freePort, PlugConnectorType);
+                    var pc = SolutionFactory.CreatePhysicalConnection(newConnector, newConnector as Identifiable);
+                    solutionGraph.AddEdge(pc);
                 }
 
-                // isChanged stays false when there is no matching terminal module or no free port,
-                // so untouched devices keep their subgraph.
-                if (isChanged)
+                // freePorts is empty when there is no matching terminal module or every port is
+                // connected, so untouched devices keep their subgraph.
+                if (freePorts.Any())
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
@@ -97,7 +95,7 @@
                 return false;
             }
 
-            return IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
+            return IterateDevices(d => MatchingDeviceTypeId == d.DeviceTypeId);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
